When a user confirms edited Ethernet values, the view model shows that changes are being applied and later that they no longer are, but never how the attempt ended. A device that came back, one that never replied, one that did not reappear, an unsupported root element and an exception all look the same to a view. Please give views a bindable outcome that tells these cases apart. It should be readable by the time applying ends, and cleared when the user starts a new edit or confirms again, so that an old outcome is never mistaken for the current one.

ConfirmEdit leaves edit mode and hands ApplySettings to a background task, then returns at once. Nothing it returns can carry a result, and nothing in the state it touches says how the work went. The only thing a view can follow is IsApplyingChanges, which tells it that work is under way and then that it is over.

The ways of finishing are quite different. A root element that is not a VersoEntity makes ApplySettings return before any command is built. A null response returns just after the command is sent. A counter that has run down to zero means every poll missed the device. An exception goes to the log and nowhere else. In each case the user sees the busy state disappear, exactly as after a successful change. For a form that alters a device's own network address that is a poor place to leave someone, because the sensible next step depends on which of these happened.

A single boolean would be the smallest answer, but it would throw away a distinction the method already makes. No reply suggests the values never took effect, while a device that replied and did not reappear may well be running with the new address somewhere the host cannot find it. I therefore want a small enumeration, EthernetApplyResult, with None, Applied, NotSupported, NoResponse, DeviceNotFound and Failed, exposed through a property called LastApplyResult.

I put the enumeration beside the class rather than inside it. The view model is generic, so a nested type would be a separate type for each T, and markup or converters would have to name a closed generic just to compare a value. The program has at least two closed forms of this base, one over Ethernet and one over CloudEthernet, and both should report the same type. The property follows the usual shape here: an early return on an equal value, then OnPropertyChanged. Its setter is private, since only the base class runs the attempt.

The order of assignments matters more than the number of them. AlignValues clears IsApplyingChanges itself, before the finally block gets its turn. If I set the outcome after AlignValues, a view that reacts to the flag turning false would still read None and might show nothing or the wrong message. So the outcome is set right after the counter check and before AlignValues. The two early returns need no such care, because they set the value and then leave through the finally block.

The counter already holds what I need at that point. With a counter of 0, the present code resets entity.IsBusy and realigns the values, and nothing else records that the device is missing; with the new lines LastApplyResult also becomes DeviceNotFound. With a counter of 1, which is what a device found on the very last permitted poll leaves behind, the present code skips the reset and realigns, and the new lines give Applied. The condition is counter > 0, the exact opposite of the existing counter <= 0, so no value falls between them.

For a null response the present code just returns, and the view cannot tell that from success. Afterwards the same input yields NoResponse and still returns at the same spot, so no reconnect is attempted, as the comment there promises. A root that is not a VersoEntity gives NotSupported in the same manner. Turning those one-line returns into blocks does not disturb the pattern variable, because entity is still definitely assigned after a branch that always returns.

The catch block needs a little thought. AlignValues is virtual and runs inside the same try, so it can throw after the outcome is known. If the catch always wrote Failed, a device that had come back and been relinked would be reported as a failure because of a problem in refreshing the screen. I only write Failed while the outcome is still None. An exception while sending, waiting or relinking happens before any outcome is set, so those do end as Failed. The logging stays where it is.

That guard relies on each attempt starting from None, so ConfirmEdit resets the property before it starts the task. Doing this in ConfirmEdit rather than at the top of ApplySettings means the reset happens on the caller's side, before the method returns, and no old Applied lingers while the task waits to be scheduled. Edit resets it too, so that opening the form again removes a message about the former attempt. Both resets are silent when the value is already None, thanks to the equality check.

Two overlapping attempts would share the one property, and the later writer would win. I do not try to solve that here: IsApplyingChanges is shared in the same way, and the views probably keep the edit action disabled while it is set, which is worth checking. Notifications for finished attempts are raised from the background task, just as that flag is set there today, so bindings have no new threading situation to cope with.

Existing subclasses need nothing new. They supply GetApplyCommand, and the cloud variant also overrides AlignValues, OnModelAssigned and DisposeComponents; none of those signatures change. Views that ignore the property behave as before, and showing a text for each outcome is left to them.

Tests should pin down one outcome per exit: a foreign root, a null response, a device that never returns, one that does, and a command builder that throws. One more should listen for IsApplyingChanges turning false and read LastApplyResult at that moment, since that ordering is the easiest part to break later. Another should let an AlignValues override throw after a successful relink and expect Applied. Finally, calling Edit after any finished attempt should bring the value back to None and raise a single notification for it.

@@ -29,6 +29,30 @@
 namespace DalroVio.Audio.Models.PhysicalControls.UI.ViewModels;
 
 /// <summary>
+/// Tells how an attempt to apply edited Ethernet values to the device ended.
+/// </summary>
+public enum EthernetApplyResult
+{
+    /// <summary>No attempt has ended since editing was last started or confirmed.</summary>
+    None,
+
+    /// <summary>The device replied, reappeared and was relinked.</summary>
+    Applied,
+
+    /// <summary>The root element cannot take the command, so nothing was sent.</summary>
+    NotSupported,
+
+    /// <summary>The command was sent, but no reply came back.</summary>
+    NoResponse,
+
+    /// <summary>The device replied, but did not reappear while it was polled for.</summary>
+    DeviceNotFound,
+
+    /// <summary>An exception ended the attempt before any other outcome; it is logged.</summary>
+    Failed
+}
+
+/// <summary>
 /// Subclasses supply only GetApplyCommand, and T lets them read interface-specific remote
 /// components from Model.
 /// </summary>
@@ -39,6 +63,7 @@
     private IPAddress m_gateway;
     private IPAddress m_ip;
     private bool m_isApplyingChanges;
+    private EthernetApplyResult m_lastApplyResult;
     private NetworkRouting m_networkMode;
 
     private IPAddress m_subnet;
@@ -102,6 +127,21 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last attempt to apply edited values. ApplySettings sets it before it clears
+    /// IsApplyingChanges, so a view that reacts to that flag already reads the new outcome.
+    /// </summary>
+    public EthernetApplyResult LastApplyResult
+    {
+        get => m_lastApplyResult;
+        private set
+        {
+            if (value == m_lastApplyResult) return;
+            m_lastApplyResult = value;
+            OnPropertyChanged();
+        }
+    }
+
     public NetworkRouting NetworkMode
 	{
 		get => m_networkMode;
@@ -213,6 +253,9 @@
     public void ConfirmEdit()
     {
         Editable = false;
+        // Reset before the task starts, so the former outcome is gone when ConfirmEdit returns and
+        // ApplySettings always begins with None.
+        LastApplyResult = EthernetApplyResult.None;
         // ApplySettings blocks with Thread.Sleep for seconds to minutes, so it runs on a task and
         // ConfirmEdit returns at once.
         Task.Factory.StartNew(ApplySettings);
@@ -220,6 +263,8 @@
 
     public void Edit()
     {
+        // The outcome of an earlier attempt says nothing about the values edited from now on.
+        LastApplyResult = EthernetApplyResult.None;
         Editable = true;
     }
 
@@ -233,13 +278,22 @@
 		{
             // Only a VersoEntity root can take the command; any other root returns early, and the
             // finally block still clears IsApplyingChanges.
-            if (Model.RootElement() is not VersoEntity entity) return;
+            if (Model.RootElement() is not VersoEntity entity)
+            {
+                LastApplyResult = EthernetApplyResult.NotSupported;
+                return;
+            }
             
 			var command = GetApplyCommand();
 	        entity.InvokeCommandSynchronous(command, out var response);
 
 	        // A null response means no reply came back, so no reconnect is attempted.
-	        if (response is null) return;
+	        if (response is null)
+	        {
+		        LastApplyResult = EthernetApplyResult.NoResponse;
+		        return;
+	        }
+
 	        // The link id is captured before the entity is removed, because it is the key used to
 	        // find the device again.
 	        var linkId = entity.LinkId;
@@ -280,6 +334,9 @@
             // it positive; IsBusy is then reset so the entity is not left busy.
             if (counter <= 0) entity.IsBusy = false;
 
+            // Set before AlignValues, because AlignValues already clears IsApplyingChanges.
+            LastApplyResult = counter > 0 ? EthernetApplyResult.Applied : EthernetApplyResult.DeviceNotFound;
+
 	        AlignValues();
 			
         }
@@ -288,6 +345,8 @@
 			// Exceptions are logged, not rethrown, since nothing awaits the task started in
 			// ConfirmEdit.
 			ex.LogAsError();
+			// An outcome that was already reached is kept when only the realignment after it threw.
+			if (LastApplyResult == EthernetApplyResult.None) LastApplyResult = EthernetApplyResult.Failed;
 		}
 		finally
 		{
